Once a product version has been recorded, the updater never forgets it. If a user uninstalls that version and installs it again later, the periodic check still treats it as known and the fresh installation never gets the add-in. The product kind that only has a "handled" marker behaves the same way. We want versions that have really gone from the machine to be forgotten, so that a later reinstall is treated like any newly appeared product. A single check that fails to find an installed product must not count as an uninstall. The format of the stored values must stay as it is.

The check keeps its memory in registry values. For two product kinds the value is a comma-separated list of versions, and for the third it is an empty string whose mere presence means the product has been dealt with. Both forms only ever grow. The merge branches read the list, add versions that were attached successfully and write the result back. Nothing in them takes an entry out, and nothing in the third section takes the marker away.

That is the cause of the problem. The condition for attaching starts with a test that the version is absent from the stored list. A version that was uninstalled months ago is still in the list, so when it returns the test fails and the attach helper is never called. The list is meant to say what has already been handled on this machine, but it really says what has ever been handled.

Take "A,B" stored with A and B installed. The user removes B. Under the present lines every check writes "A,B" back, because the loop goes over installed products only and never looks at what is stored but missing. When B comes back, the list contains it, so no attach happens and "A,B" is written once more. The user has a new B without the add-in, and no later check will put that right.

The simplest cure is to intersect the stored list with the installed versions on every check. I don't want to go quite that far. The first run records existing versions without attaching to them, and that choice should hold while they stay installed. If one detection came back short, perhaps because an installer was halfway through its work, a plain intersection would forget such a version and the next check would attach to it as if it were new. One miss is thin evidence for an uninstall.

So I require two misses in a row. The checker instance remembers, per product kind, which recorded entries the previous check failed to find. An entry that is missing now and was missing then is dropped; an entry missing for the first time is only remembered. An entry that turns up again leaves the remembered set by itself, because that set is rebuilt from the current misses each time.

With the same example, the first check after B is removed remembers B and still writes "A,B". The second check drops B and writes "A". When B is installed again, it is not in the list, so the attach helper runs. If it succeeds the value becomes "A,B"; if it fails the value stays "A" and B is tried again at the next check, exactly as a failed new version is treated now.

I keep the remembered misses in memory, not in the registry. Storing them would need either a new value or a richer list format, and the stored format has to stay as it is. The cost is that a restart of the program forgets a first miss, so an uninstall then needs two fresh checks before it is noticed. That delays the cleanup and never causes a wrong attach. The application creates one checker and starts its loop once, so a plain instance field is enough and no locking is needed.

The two merge branches do the same work with different version properties and different attach calls. Putting the new rule into both would mean keeping two copies of it in step, so I move the merge into one method, MergeVersions, which takes the installed versions and a function that tries to attach one of them. Each branch then states only what is particular to it. The extension directory and the add-in folder lookup are still evaluated inside that function, so they run only for a version that is not listed.

The third kind has no versions, only the marker. I treat the marker as a recorded list with one entry, its own name, which counts as installed when any product is found. That lets the same DropUninstalled method decide when it goes, and the marker value is then deleted. At a later check the absent marker leads back into the existing path: a product that is found and not connected gets one attempt, and the marker is written again. The comment claiming the attempt happens only once has to say once per installation.

One detail matters here. While the marker is absent, the method that tracks misses isn't called for this kind. If a dropped entry stayed in the remembered set, the marker written for a reinstalled product could be dropped after a single miss, since an old miss would still be on file. For that reason the remembered set keeps only entries missed for the first time and excludes whatever was just dropped.

The empty value deserves a look as well. Splitting an empty string gives a list with one empty entry, so today an empty value plus a successful attach of C produces ",C", and the leading comma stays for good. Under the new lines the empty entry counts as missing like any other: the check that attaches C may still write ",C", and a following check reduces it to "C". When every version is uninstalled, the value ends up as an empty string but still exists, so the merge branch keeps being taken and the next install is treated as new and not as a fresh baseline.

There is a limit I accept. A product removed and reinstalled between two checks, or missed by only one of them, still looks as though it never left. At a 15-minute interval, noticing an uninstall takes two checks. Shortening that would mean trusting a single miss, which is the risk I chose to avoid. Comparing install dates would be more exact, but nothing in these sections reads such information.

Other code could depend on the values too. If some settings page or installer reads these lists, it will now see versions disappear after an uninstall, and the marker can vanish as well. The names, the separator and the string kind are unchanged, so parsing should hold, but whether anyone relies on entries being permanent still has to be checked.

A test should pin down the two-miss rule: "A,B" with only A installed stays "A,B" after one check and becomes "A" after the next, while a miss followed by a find changes nothing. It should also show that a returning B triggers exactly one attach call when that call succeeds, and that a failed call leaves B unlisted. For the marker, the case worth having is two cycles of removal and reinstallation, with a single miss after the second install leaving the marker in place.

@@ -2,9 +2,10 @@
  * Every 15 minutes, compares the products found by ProductStorage with version lists stored as
  * comma-separated registry values and attaches the add-in to any version not yet listed. The first
  * run for a product kind only records what is already present, so later runs act only on versions
- * that appear afterwards. Each registry access goes through WorkWithRegistry, which opens or
- * creates the updater's branch under HKEY_CURRENT_USER. The 15-minute wait sits outside the try
- * block, so cancelling the shared token ends the task as cancelled without reporting it.
+ * that appear afterwards. Whatever two checks in a row fail to find is forgotten, so a product
+ * installed again later counts as new. Each registry access goes through WorkWithRegistry, which
+ * opens or creates the updater's branch under HKEY_CURRENT_USER. The 15-minute wait sits outside
+ * the try block, so cancelling the shared token ends the task as cancelled without reporting it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
     public class NewProductsChecker
     {
+        // Recorded entries that the previous check missed for the first time. Kept in memory only,
+        // so after a restart an uninstall again takes two checks to be noticed.
+        private readonly Dictionary<ProductFor, List<string>> _missedOnce =
+            new Dictionary<ProductFor, List<string>>();
+
         public Task StartLoopAsync()
         {
             return Task.Run(async () =>
@@ -39,27 +45,13 @@
                         // retried next cycle.
                         if(HasRegistryKey(ProductFor.AutoCAD))
                         {
-                            WorkWithRegistry(key =>
-                            {
-                                var subVersions = key.GetValue(ProductFor.AutoCAD.ToString(), string.Empty)
-                                    .ToString()
-                                    .Split(',')
-                                    .ToList();
-
-                                foreach (var autocadProduct in productStorage.Autocad)
-                                {
-                                    if (!subVersions.Contains(autocadProduct.SubVersion) &&
-                                        ProductHelpers.TryAttachLanleTroToAutoCAD(autocadProduct.SubVersion,
-                                        UpdaterSettings.ExtensionsDirectory))
-                                    {
-                                        subVersions.Add(autocadProduct.SubVersion);
-                                    }
-                                }
-
-                                // The whole list is written back even when nothing changed.
-                                key.SetValue(ProductFor.AutoCAD.ToString(), string.Join(",", subVersions), RegistryValueKind.String);
-                                return true;
-                            });
+                            WorkWithRegistry(key => MergeVersions(
+                                key,
+                                ProductFor.AutoCAD,
+                                productStorage.Autocad.Select(product => product.SubVersion).ToList(),
+                                version => ProductHelpers.TryAttachLanleTroToAutoCAD(
+                                    version,
+                                    UpdaterSettings.ExtensionsDirectory)));
                         }
                         else
                         {
@@ -81,31 +73,13 @@
                         // attached through the add-in folder found for each version.
                         if (HasRegistryKey(ProductFor.Revit))
                         {
-                            WorkWithRegistry(key =>
-                            {
-                                List<string> externalVersions = key.GetValue(ProductFor.Revit.ToString(), string.Empty)
-                                    .ToString()
-                                    .Split(',')
-                                    .ToList();
-
-                                foreach (var revitProduct in productStorage.Revit)
-                                {
-                                    if (!externalVersions.Contains(revitProduct.ExternalVersion) &&
-                                        ProductHelpers.TryAttachLanleTroToRevit(
-                                            RevitAddinsLocation.GetAddinFolder(revitProduct.ExternalVersion, false),
-                                            $"{revitProduct.ExternalVersion}"))
-                                    {
-                                        externalVersions.Add(revitProduct.ExternalVersion);
-                                    }
-                                }
-
-                                key.SetValue(
-                                    ProductFor.Revit.ToString(), 
-                                    string.Join(",", externalVersions),
-                                    RegistryValueKind.String);
-
-                                return true;
-                            });
+                            WorkWithRegistry(key => MergeVersions(
+                                key,
+                                ProductFor.Revit,
+                                productStorage.Revit.Select(product => product.ExternalVersion).ToList(),
+                                version => ProductHelpers.TryAttachLanleTroToRevit(
+                                    RevitAddinsLocation.GetAddinFolder(version, false),
+                                    version)));
                         }
                         else
                         {
@@ -143,12 +117,32 @@
                                     }
 
                                     // The marker is written whatever attaching returned, so the
-                                    // attempt happens once; with no product found no marker is
-                                    // written and the check repeats next cycle.
+                                    // attempt happens once per installation; with no product found
+                                    // no marker is written and the check repeats next cycle.
                                     key.SetValue(
                                         ProductFor.Renga.ToString(),
                                         string.Empty,
                                         RegistryValueKind.String);
+                                }
+
+                                return true;
+                            });
+                        }
+                        else
+                        {
+                            // The marker is handled as a list of one entry, its own name, and is
+                            // deleted once the product counts as uninstalled.
+                            WorkWithRegistry(key =>
+                            {
+                                string marker = ProductFor.Renga.ToString();
+                                List<string> recorded = new List<string> { marker };
+                                List<string> installed = productStorage.Renga.Any()
+                                    ? recorded
+                                    : new List<string>();
+
+                                if (!DropUninstalled(ProductFor.Renga, recorded, installed).Any())
+                                {
+                                    key.DeleteValue(marker, false);
                                 }
 
                                 return true;
@@ -164,6 +158,58 @@
         }
 
         /// <summary>
+        /// Drops uninstalled versions from the stored list of a product kind, then tries to attach
+        /// the add-in to each installed version not listed and lists it if that succeeds.
+        /// </summary>
+        private bool MergeVersions(
+            RegistryKey key,
+            ProductFor product,
+            List<string> installedVersions,
+            Func<string, bool> tryAttach)
+        {
+            List<string> storedVersions = key.GetValue(product.ToString(), string.Empty)
+                .ToString()
+                .Split(',')
+                .ToList();
+            List<string> versions = DropUninstalled(product, storedVersions, installedVersions);
+
+            foreach (var version in installedVersions)
+            {
+                if (!versions.Contains(version) && tryAttach(version))
+                {
+                    versions.Add(version);
+                }
+            }
+
+            // The whole list is written back even when nothing changed.
+            key.SetValue(product.ToString(), string.Join(",", versions), RegistryValueKind.String);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the recorded entries without those missing from the installed ones both now and
+        /// at the previous check. An entry missed for the first time is kept and remembered.
+        /// </summary>
+        private List<string> DropUninstalled(
+            ProductFor product,
+            List<string> recorded,
+            List<string> installed)
+        {
+            List<string> missedBefore;
+            if (!_missedOnce.TryGetValue(product, out missedBefore))
+            {
+                missedBefore = new List<string>();
+            }
+
+            List<string> missed = recorded.Where(entry => !installed.Contains(entry)).ToList();
+            List<string> dropped = missed.Where(entry => missedBefore.Contains(entry)).ToList();
+
+            // Dropped entries are not remembered, so a reinstalled product starts afresh.
+            _missedOnce[product] = missed.Where(entry => !dropped.Contains(entry)).ToList();
+            return recorded.Where(entry => !dropped.Contains(entry)).ToList();
+        }
+
+        /// <summary>
         /// Tests for a value, not a subkey, named after the product kind; returns false also when
         /// the branch cannot be opened.
         /// </summary>
